When items are received from the delivery box, a tab's badge jumps straight from the old count to the new one. A change from 12 to 4 is easy to miss, and the player gets no sense of how many items just left.

We want the number on a visible badge to run to the new count over a short time, with the length set per tab in the inspector. Tabs left unconfigured must switch instantly, as today. BadgeNumber must always report the real count, and a badge that is not on screen yet must appear at once with its correct number.

The BadgeNumber setter compares the incoming value with m_badgeNumber, stores it and redraws. The drawing code reads the same field twice, once to decide whether the badge is visible and once to format the label text. So the count the tab holds and the count on screen are one value, and there is no room for a moment in which they differ. That is why the badge can only jump.

The main view assigns tabButton.BadgeNumber from viewList.TotalItemCount, so what arrives is always a finished total. The view has no notion of a transition and I don't want to give it one. The tab owns the badge sprite and its label, so the movement belongs here, and the assignment in the view keeps working without any change.

The core of the approach is a second integer, m_shownBadgeNumber, holding what is currently drawn. m_badgeNumber stays the true count and is what the getter returns, so a caller that reads the property right after setting it gets the real total, even while the label is still running. I considered letting m_badgeNumber itself move step by step. That would make the getter report intermediate values and would break the setter's equality check: assigning the same total during a run would look like a new value and restart it.

With two numbers I also need no separate flag for a run in progress. If they are equal there is nothing to do, and Update returns immediately; if they differ, a run is under way. A total that changes back to exactly the number on screen simply ends the run. A total that changes to something else starts a new run from the number the player currently sees, over the full duration, so the label never leaps backwards to an old starting point.

Not every change should run. When the shown number is zero or less the badge is hidden, so there is nothing on screen to count from. Running from 0 to 1 would just keep the badge hidden until the time was up, which is worse than today. In that case the new count is taken over at once. This also covers the first assignment, because the shown number starts at Int32.MinValue like m_badgeNumber, and a run starting from that value would be nonsense.

The other cases that switch immediately are a duration of zero or less and a tab that is disabled or inactive in the hierarchy. Update is not called on an inactive tab, so a run begun there would wait and then play when the panel opens, showing a stale number first. If a tab is hidden halfway through a run, the run pauses and finishes once the tab is back. I accept that, since toggling child objects from OnDisable, while the parent is being switched off, is a risk I would rather avoid for so small a gain.

The duration defaults to 0. Existing prefabs and scenes have no stored value for it, so they pick up that default and keep the instant switch until a designer chooses a time. It also matters for code that builds a tab with AddComponent, as the draft item tests do: such a tab still shows the assigned number synchronously, without waiting for frames.

For the step itself I interpolate from the starting number and truncate the distance covered, so the label reaches the target only when the time is up. Take a duration of 0.5 seconds and a change from 12 to 4. Under the present lines the label reads 4 as soon as the setter returns. Under the new ones it still reads 12 at that moment, 8 after 0.25 seconds, and 4 once 0.5 seconds have passed, while BadgeNumber returns 4 throughout.

Counting down to an empty list needs the same care. From 3 to 0 over 0.5 seconds, the halfway value is 3 minus a truncated 1.5, which is 2, and the badge stays visible until the end, when 0 is drawn and the existing condition hides it. If a negative total ever arrives, the interpolation aims at 0 and the final step takes over the real value, which hides the badge just the same. The arithmetic uses double for the progress, and both ends are non-negative during a run, so the subtraction cannot overflow.

I use Time.unscaledDeltaTime rather than Time.deltaTime. This is menu UI, and a game that sets the time scale to zero behind a menu would otherwise leave the badge stuck on its old number. A long frame merely finishes the run early, because the elapsed time is compared with the duration before any interpolation takes place.

Refresh currently draws the selection look and the badge together. Calling all of it on every step would keep assigning state to the button, widgets and look objects for a change that concerns only one label. So I move the badge part into its own method, which Refresh calls last and Update calls alone. The setter still goes through Refresh, so setting a count redraws everything it redraws today. Update redraws only when the displayed integer actually changes, which also bounds how often the label is looked up through GetComponentInChildren. The comment at the top describes when redraws happen, so it has to mention Update too.

Tests should first pin the default: with no duration, 12 then 4 reads 4 immediately. With a duration set on an active tab, they should check that the getter returns 4 at once, that the label passes only through values between 12 and 4, and that it ends on exactly 4. Further cases worth holding are 0 to 5 appearing at once, 3 to 0 hiding only at the end, a new total arriving mid-run, and a total set on an inactive tab being taken over directly. Switching selection mid-run should leave the running number alone, since that redraw uses the shown value.

@@ -1,6 +1,7 @@
 /*
  * A tab button with a selected and an unselected look plus a count badge. The IsSelected and
- * BadgeNumber setters redraw only when the value changes, and Start draws it once.
+ * BadgeNumber setters redraw only when the value changes, and Start draws it once. When a count
+ * duration is set, Update also redraws the badge while its number runs to the new count.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,9 @@
 		[SerializeField, Tooltip("【必須】アイテムの個数を表すバッジのスプライトを指定します。")]
 		UISprite m_badgeSprite;
 
+		[SerializeField, Tooltip("バッジの数字が新しい個数に達するまでの秒数を指定します。0 以下なら即座に切り替わります。")]
+		float m_badgeCountDuration = 0.0f;
+
 		[SerializeField, Tooltip("タブ選択時の前景色を指定します。")]
 		Color m_activeForegroundColor = new Color( 1.0f, 0.784f, 0.0f );
 
@@ -46,6 +50,22 @@
 		/// so the badge starts hidden.
 		/// </summary>
 		int m_badgeNumber = Int32.MinValue;
+
+		/// <summary>
+		/// 実際にバッジへ描画している数字
+		/// m_badgeNumber と異なる間は、数字が変化している途中です。
+		/// </summary>
+		int m_shownBadgeNumber = Int32.MinValue;
+
+		/// <summary>
+		/// 変化を始めたときに描画していた数字
+		/// </summary>
+		int m_countStartNumber;
+
+		/// <summary>
+		/// 変化を始めてからの秒数
+		/// </summary>
+		float m_countElapsed;
 
 
 		/// <summary>
@@ -72,6 +92,7 @@
 
 		/// <summary>
 		/// バッジに表示する数字
+		/// 描画中の数字が変化している途中でも、常に最終的な個数を返します。
 		/// </summary>
 		public int BadgeNumber {
 			get { return m_badgeNumber; }
@@ -79,6 +100,7 @@
 				if( m_badgeNumber != value )
 				{
 					m_badgeNumber = value;
+					BeginBadgeCount();
 					Refresh();
 				}
 			}
@@ -87,6 +109,53 @@
 		void Start ()
 		{
 			Refresh();
+		}
+
+		void Update ()
+		{
+			if( m_shownBadgeNumber == m_badgeNumber )
+			{
+				return;
+			}
+
+			// メニュー中に時間が止められていても進める
+			m_countElapsed += Time.unscaledDeltaTime;
+
+			var number = CalculateShownNumber();
+			if( m_shownBadgeNumber != number )
+			{
+				m_shownBadgeNumber = number;
+				RefreshBadge();
+			}
+		}
+
+		/// <summary>
+		/// 描画中の数字から新しい個数への変化を始める
+		/// </summary>
+		void BeginBadgeCount ()
+		{
+			m_countStartNumber = m_shownBadgeNumber;
+			m_countElapsed = 0.0f;
+
+			// バッジが出ていないか、タブ自体が見えていなければ、即座に切り替える
+			var isVisible = m_shownBadgeNumber > 0 && enabled && gameObject.activeInHierarchy;
+			if( m_badgeCountDuration <= 0.0f || !isVisible )
+			{
+				m_shownBadgeNumber = m_badgeNumber;
+			}
+		}
+
+		int CalculateShownNumber ()
+		{
+			if( m_countElapsed >= m_badgeCountDuration )
+			{
+				return m_badgeNumber;
+			}
+
+			// 進んだ分を切り捨てるので、時間が来るまで最終的な個数には達しない
+			var target = Math.Max( m_badgeNumber, 0 );
+			var progress = (double)m_countElapsed / m_badgeCountDuration;
+			return m_countStartNumber + (int)( ( target - m_countStartNumber ) * progress );
 		}
 
 		void Refresh ()
@@ -104,8 +173,13 @@
 			m_inactiveObject.SetActive( !m_selected );
 			m_activeObject.SetActive( m_selected );
 
+			RefreshBadge();
+		}
+
+		void RefreshBadge ()
+		{
 			// バッジ本体
-			if( m_badgeNumber <= 0 )
+			if( m_shownBadgeNumber <= 0 )
 			{
 				m_badgeSprite.gameObject.SetActive( false );
 			}
@@ -117,7 +191,7 @@
 				var text = m_badgeSprite.GetComponentInChildren<UILabel>();
 				// "#,##0" groups thousands with the current culture's separator, so 12345 shows as
 				// 12,345 under an English culture.
-				text.text = m_badgeNumber.ToString( "#,##0" );
+				text.text = m_shownBadgeNumber.ToString( "#,##0" );
 			}
 		}
 	}
